The quick ranges under the query button of the shift bill list do not match their labels. 当天数据 returns everything since the same date last month, and 一个月内数据 goes back 360 days. Anyone who trusts the label reads the wrong set of bills. 当天数据 should return only bills dated today, and 一个月内数据 only those from the last month. The long range should stay available as its own entry, 一年内数据, and reach back a full calendar year including its first day. Opening the list should still load the last month.

The drop-down under the query button offers two quick ranges, and neither does what it says. The comment on the designer method states the wiring plainly: the today item goes to Rbt_Now_Click and the one-month item goes to Rbt_Three_Click. Rbt_Now_Click builds its lower bound with AddMonths(-1), and Rbt_Three_Click builds its own with AddDays(-360). So each label promises a narrower range than the handler behind it delivers.

The regions around the two handlers tell the same story. Rbt_Now_Click sits under 近一个月 and Rbt_Three_Click under 近一年, so the handlers agree with their own headings and disagree with the menu. The queries are not miscalculated so much as attached to the wrong captions. What is really absent is a query for today, because nothing in these handlers produces one.

A concrete date makes it visible. Suppose the server date is 2024-05-31. Choosing 当天数据 today sends a filter ending in checkdatetime >='2024-04-30', since AddMonths clamps the 31st to the last day of April. The user asks for one day and gets a month. Choosing 一个月内数据 sends checkdatetime >='2023-06-06 23:59:59', which is nearly a year of bills.

With the handlers I have in mind, the same date gives different results. 当天数据 sends checkdatetime >='2024-05-31' and checkdatetime <'2024-06-01'. 一个月内数据 sends checkdatetime >='2024-04-30', the very filter that used to hide behind the today label. The new 一年内数据 sends checkdatetime >='2023-05-31'. The isInit=0 and isApprove=0 conditions stay at the front of all three, so the only thing that moves is the date range.

The cheapest repair would be to change the captions so that they read one month and one year. I decide against it because a today view is clearly intended: the menu item is even named 当天数据ToolStripMenuItem. Relabelling would make the menu honest but would take away the one range that a person at a counter probably wants most often. The label is the specification here, and the query should follow it.

Simply shifting the wiring is not enough either. If 一个月内数据 moves to the month query and 当天数据 gets a real today query, the year query has no entry left. People may well have been using 一个月内数据 to reach older bills, knowingly or not, and losing that path would be a regression of its own. So I give the long range its own item, 一年内数据, placed last so that the entries run from the shortest range to the longest.

Once that range is labelled as a year, its bound has to deserve the name. AddDays(-360) falls five or six days short of a calendar year, and the literal 23:59:59 in the format string puts the bound at the very end of that day, so a bill from the morning of the boundary day is left out. I switch to AddYears(-1) with a date-only format. In the example above, a bill dated 2023-06-02 is missing under the present bound and appears under the new one. On 29 February AddYears steps back to 28 February, which is a harmless extra day.

The today query needs an upper bound as well as a lower one. With only a lower bound, a bill dated ahead, say tomorrow, would show up under 当天数据. I use a strict less-than against tomorrow's date instead of comparing with 23:59:59, so that no fraction of the last second can slip through. The month and year ranges keep an open upper end, as the present filters have, because nothing in their labels calls for cutting off later dates and I do not want to hide bills that show up there now.

Both ends of the today range must come from a single reading of the server clock. If I asked BaseOp.GetServerDateTime() twice and midnight fell between the calls, the range would span two days. Holding the value in a local and deriving both bounds from it avoids that. It also keeps the server as the source of the date, as the current handlers do, so a workstation with a wrong clock still gets the right day.

The three filters share their beginning, so I put it in one small helper that takes the start date. The current two handlers repeat the whole string and have already drifted apart in how they format the date, which is how the 23:59:59 oddity came to sit in only one of them. With the helper, the inclusive midnight bound is stated once. The today handler appends its upper bound to the result, which works because the filter is a plain chain of and conditions.

The load handler needs attention because it calls Rbt_Now_Click(null, null) for its first query. If I only changed what Rbt_Now_Click does, the list would suddenly open with today's bills alone, and on a quiet morning that would look like an empty system. I point the call at the month handler instead, so the opening filter is character for character what it is now. Only the menu behaves differently, and that is where the labels are wrong.

For names, I keep Rbt_Now_Click for the today query, since "now" suits it and the existing wiring of the today item then needs no change. The other two become Rbt_Month_Click and Rbt_Year_Click, because "Three" describes neither 360 days nor a year. All of them are private event handlers, so nothing outside the class can call them directly. The main program refers to something called FrmstorageShiftList only to set its font, and a test names the form in a list of strings; neither depends on these handlers. The designer comment that describes the wiring becomes false and has to be rewritten along with it.

One point remains to be checked. BaseOp.ButtonRole(this) runs at load and probably adjusts buttons by permission. If it also looks at drop-down items by name, the new item may need an entry wherever those permissions are kept. I expect it works on the toolbar buttons themselves, in which case the new item simply follows its parent, but it is worth opening the list as a restricted user to confirm. I give the item the same size and property order as its neighbours so the designer keeps handling it normally.

A test should pin the three filter strings for a fixed server date. For 2024-05-31 I would assert the today range with both bounds, the month bound of 2024-04-30 and the year bound of 2023-05-31, none of them with a time part. A second case on 31 December should show the today range ending at 1 January of the next year. Beyond the strings, it is worth checking that each menu item reaches the query its caption names, and that loading the form still asks for the month, since a mismatch between caption and query is the whole defect.

@@ -47,6 +47,7 @@
         private MyControls.MyToolStripSplitButton Btn_Qry;
         private System.Windows.Forms.ToolStripMenuItem 当天数据ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 一个月内数据ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 一年内数据ToolStripMenuItem;
         public MyControls.MyDataGridView MainList;
         private System.Windows.Forms.DataGridViewTextBoxColumn csname;
         private System.Windows.Forms.DataGridViewTextBoxColumn billno;
@@ -83,7 +84,7 @@
             BaseOp.ButtonRole(this);
             ActiveControl = MainList;
             //1、绑定列表数据
-            Rbt_Now_Click(null, null);
+            Rbt_Month_Click(null, null);
         }
 
         #region 开始查询
@@ -131,22 +132,54 @@
         }
         #endregion
 
+        #region 日期范围条件
+        /// <summary>
+        /// Builds the where-string shared by the quick date ranges. The bound is midnight of the
+        /// given date, so every bill of that first day is included. There is no upper bound; a
+        /// range that needs one appends it.
+        /// </summary>
+        private string GetDateFilter(DateTime Arg_from)
+        {
+            return "where isInit=0 and isApprove=0 and checkdatetime >='" + Arg_from.ToString("yyyy-MM-dd") + "'";
+        }
+        #endregion
+
+        #region 当天
+        /// <summary>
+        /// Only bills dated on the current server day are loaded; bills dated later are left out.
+        /// </summary>
+        private void Rbt_Now_Click(object sender, EventArgs e)
+        {
+            // The server time is read once, so both bounds belong to the same day even when the
+            // query is started around midnight.
+            DateTime ServerNow = BaseOp.GetServerDateTime();
+            string WhereFilter = GetDateFilter(ServerNow)
+                + " and checkdatetime <'" + ServerNow.AddDays(1).ToString("yyyy-MM-dd") + "'";
+            BeginWork(WhereFilter);
+        }
+        #endregion
+
         #region 近一个月
-        private void Rbt_Now_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Also used for the first query when the form loads.
+        /// </summary>
+        private void Rbt_Month_Click(object sender, EventArgs e)
         {
             // AddMonths clamps the day to the length of the target month, so day 31 becomes day 30
-            // when the previous month has 30 days; the bound starts at midnight of that date.
-            string WhereFilter = "where isInit=0 and isApprove=0 and checkdatetime >='" + BaseOp.GetServerDateTime().AddMonths(-1).ToString("yyyy-MM-dd") + "'";
+            // when the previous month has 30 days.
+            string WhereFilter = GetDateFilter(BaseOp.GetServerDateTime().AddMonths(-1));
             BeginWork(WhereFilter);
         }
         #endregion
 
         #region 近一年
-        private void Rbt_Three_Click(object sender, EventArgs e)
-        {
-            // The time part is the literal 23:59:59, so the bound is the end of the day 360 days
-            // back, and bills earlier on that day are excluded.
-            string WhereFilter = "where isInit=0 and isApprove=0 and checkdatetime >='" + BaseOp.GetServerDateTime().AddDays(-360).ToString("yyyy-MM-dd 23:59:59") + "'";
+        /// <summary>
+        /// Goes back one calendar year, including the whole of the first day.
+        /// </summary>
+        private void Rbt_Year_Click(object sender, EventArgs e)
+        {
+            // AddYears turns February 29 into February 28 of the previous year.
+            string WhereFilter = GetDateFilter(BaseOp.GetServerDateTime().AddYears(-1));
             BeginWork(WhereFilter);
         }
         #endregion
@@ -352,7 +385,8 @@
 
         #region 窗体设计器生成的代码
         /// <summary>
-        /// The today menu item is wired to Rbt_Now_Click and the one-month item to Rbt_Three_Click.
+        /// The today menu item is wired to Rbt_Now_Click, the one-month item to Rbt_Month_Click and
+        /// the one-year item to Rbt_Year_Click.
         /// The hidden whsShift_Mid and isdel columns bind by DataPropertyName, so the result table
         /// must supply those column names.
         /// </summary>
@@ -381,6 +415,7 @@
             this.Btn_Qry = new MyControls.MyToolStripSplitButton();
             this.当天数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.一个月内数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.一年内数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.MainList = new MyControls.MyDataGridView();
             this.csname = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.billno = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -534,7 +569,8 @@
             this.Btn_Qry.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.Btn_Qry.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.当天数据ToolStripMenuItem,
-            this.一个月内数据ToolStripMenuItem});
+            this.一个月内数据ToolStripMenuItem,
+            this.一年内数据ToolStripMenuItem});
             this.Btn_Qry.Image = ((System.Drawing.Image)(resources.GetObject("Btn_Qry.Image")));
             this.Btn_Qry.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.Btn_Qry.Margin = new System.Windows.Forms.Padding(2, 1, 2, 2);
@@ -556,7 +592,14 @@
             this.一个月内数据ToolStripMenuItem.Name = "一个月内数据ToolStripMenuItem";
             this.一个月内数据ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.一个月内数据ToolStripMenuItem.Text = "一个月内数据";
-            this.一个月内数据ToolStripMenuItem.Click += new System.EventHandler(this.Rbt_Three_Click);
+            this.一个月内数据ToolStripMenuItem.Click += new System.EventHandler(this.Rbt_Month_Click);
+            // 
+            // 一年内数据ToolStripMenuItem
+            // 
+            this.一年内数据ToolStripMenuItem.Name = "一年内数据ToolStripMenuItem";
+            this.一年内数据ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.一年内数据ToolStripMenuItem.Text = "一年内数据";
+            this.一年内数据ToolStripMenuItem.Click += new System.EventHandler(this.Rbt_Year_Click);
             // 
             // MainList
             //
